When a hit ball is rolling along the ground, it slides across the outfield without turning, so it looks like it is skidding on ice. Make the ball visibly roll in its direction of travel, by an amount that matches the distance it covers, and have it stop turning when it stops moving. Its path, timing and boundary handling must stay exactly as they are, and a ball in the air should not be turned.

Each fixed step adds the delta to m_CumTime and assigns the result of GetBallPositionByHeight to the ball's transform. That assignment only moves the ball; nothing beside it touches rotation. Once StartRollingTheBall is true the ball should be turning over the grass, but this step leaves its orientation alone, so the seam keeps facing the same way while the ball travels. Physics is unlikely to fill the gap, since the position is driven directly from elapsed time.

I want the turn to come from the distance actually covered in the step. The alternative is to use m_CurrentVelocity times the delta, but that is the velocity from the last arc calculation, and it can probably remain non-zero after the ball has been told to stop, which would leave it spinning on the spot. Comparing the transform position before and after the assignment avoids that: no travel means no turn. It also means the position lookup itself needs no change, and the turn runs before the Nets check, so practice shots roll as well.

The geometry is rolling without slipping: the angle in radians is horizontal distance divided by CGameSettings.m_ballRadius, and the axis is the cross product of up and the travel direction. In Unity's coordinates, travel along +z gives an axis of +x, and a positive turn about it carries the top of the ball forward, which is the right way round. The rotation has to be applied in world space, because the ball's local axes are themselves turning. As an example, suppose the radius is 0.05 and one step moves the ball 0.1 along +z. Today the position advances by 0.1 and the rotation is unchanged. With the new behaviour the position advances by the same 0.1 and the ball turns 2 radians, about 114.6 degrees, about +x. If the ball does not move in a step, both versions leave it where it is and the new one returns before dividing by the distance.

Vertical movement is dropped before measuring, so a ball settling to ground height does not gain extra turn from the fall. The flag is read after the position is computed, so a step that switches the ball to rolling already turns it. That step may include a little airborne travel, which is too small to matter. In a replay the first step could jump from wherever the ball sits to the saved start; at worst that gives a rolling ball a different starting orientation, with no effect on its path.

A test should pin down the 0.1 step above, the same step with StartRollingTheBall false leaving rotation untouched, and a stationary rolling ball keeping its orientation. It should also confirm that positions match today's values. It still has to be checked that nothing parented to the ball, such as a camera or effect, relies on its rotation staying fixed.

@@ -74,7 +74,10 @@
             m_CumTime += a_fDeltaTime;
 
             // m_CumTime is time since the hit and is cleared in OnExit.
+            Vector3 aPreviousPosition = m_BallTransformRef.position;
             m_BallTransformRef.position = GetBallPositionByHeight(m_CumTime);
+            // Runs after the move, so the turn matches the distance covered in this step.
+            RotateRollingBall(aPreviousPosition);
 
             // In Nets mode the ball still moves, but boundary and sound checks are skipped.
             if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.Nets)
@@ -314,6 +317,32 @@
         return finalPosition;
     }
 
+    /// <summary>
+    /// Turns a rolling ball to match its horizontal travel since a_PreviousPosition, as if it
+    /// rolled without slipping. A ball in the air or at rest keeps its orientation.
+    /// </summary>
+    private void RotateRollingBall(Vector3 a_PreviousPosition)
+    {
+        if (!StartRollingTheBall)
+            return;
+
+        Vector3 travel = m_BallTransformRef.position - a_PreviousPosition;
+        travel.y = 0.0f;
+        float distance = travel.magnitude;
+        if (distance <= 0.0f)
+            return;
+
+        // The axis lies flat and at right angles to the travel. For example, travel along +z
+        // turns the ball about +x, which carries its top forward.
+        Vector3 rollAxis = Vector3.Cross(Vector3.up, travel / distance);
+
+        // Arc length over radius gives the angle in radians.
+        float rollAngle = (distance / CGameSettings.m_ballRadius) * Mathf.Rad2Deg;
+
+        // World space, because the ball's own axes turn with it.
+        m_BallTransformRef.Rotate(rollAxis, rollAngle, Space.World);
+    }
+
     private bool ShouldStopBall()
     {
         // Compares the velocity at the start of the current segment against the stopping
